The off-screen screenshot command renders only one tab per run, and every run pays for a full launcher start plus a fixed four-second settle. A misspelled tab name is silently ignored, so the command writes the default tab under the requested file name and still exits 0. Checking the whole UI therefore takes many slow runs, and wrong names go unnoticed.

The command should capture several tabs in one run, or all of them, with one PNG per tab. An unknown tab should end with an error that lists the valid tab names and a nonzero exit code. A single named tab should still write exactly the given file.

Today `Shot(File, Tab)` applies settings, creates the app, and opens a `MainWindow` far off-screen without activation or a taskbar entry. It then looks up `Tab + "Tab"` with `W.FindName`, and if that is a `RadioButton` it checks it. A `DispatcherTimer` fires once after 4 s. It draws the window background and a `VisualBrush` of the content into a `DrawingVisual`, renders that at 96 DPI into a `RenderTargetBitmap`, saves it as a PNG to `File`, and calls `Environment.Exit(0)`. That is one window, one tab and one file per process.

There are two weaknesses. The first is cost. Anyone checking the UI after a change wants every tab, and each tab now needs its own process, its own WPF startup and its own 4 s wait. The second is the silent fallback. If `FindName` returns null because the name is wrong or has the wrong casing (FindName is case sensitive), the `is RadioButton` test fails quietly. The capture then shows whatever tab the window opened on, is written under the requested name, and exits 0. A script that loops over tab names cannot tell a broken name from a good picture.

Take an example. Suppose the window has buttons named `HomeTab` and `SettingsTab`, and someone runs `--shot out\ui.png Home,Settings` hoping for both. Today `FindName("Home,SettingsTab")` is null, nothing is checked, and after 4 s `out\ui.png` holds the opening tab, with exit code 0. I want that run to produce `out\ui-Home.png` and `out\ui-Settings.png` and exit 0. A run of `--shot out\ui.png Hmoe` should print an error naming the known tabs, `Home, Settings`, and return 2 without writing anything.

I am keeping the call shape in `Main`. It already passes `Args[1]` and an optional `Args[2]`, so the second argument can grow from one name to a comma-separated list, or the word `all`, without touching argument parsing. A single tab name, and no tab at all, must keep their current output: the capture goes to `File` itself. Only when more than one tab is wanted does the file name get the tab appended. `TabFile` builds that name from the directory, the name without its extension, a dash, the tab name and the original extension. For `ui.png` with `Settings` that gives `ui-Settings.png`. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root, so I fall back to "" in the null case, and `Path.Combine` then yields just the file name.

For `all` I need the list of tabs without hard-coding names that are probably defined elsewhere in the window code. The existing lookup already relies on a convention: a tab is a `RadioButton` whose name ends in `Tab`. So I walk the logical tree from the window with `LogicalTreeHelper.GetChildren`, recursing into every `DependencyObject`. I collect the radio buttons whose `Name` ends in `Tab` and is longer than those three letters, so a button named just `Tab` cannot yield an empty tab name. The same list serves the error message, so the user sees valid names. I expect the tab buttons sit in panels as logical children, which is probably how the window is built. If some were only inside templates, the walk would miss them, and `all` would capture fewer tabs. That is worth checking once against the real window. Named tabs still go through `FindName`, exactly as today, so explicit names keep working either way.

`TabName` strips the trailing `Tab` from the button's name. File names and messages then follow the window's own spelling, whatever the user typed. Since `FindName` is case sensitive the two agree anyway.

Names in the list are trimmed and empty pieces are dropped, so `Home, Settings` and `Home,,Settings` both work. A duplicate entry is skipped with `Wanted.Contains`, because capturing it twice would just overwrite the same file. If nothing is left, I print `no tab to capture` and return 2. That happens for an empty argument, for a list of commas, or for `all` when the walk finds no tabs. Returning 2 for bad input matches the exit-code convention the build commands already use for an unknown command. I close the window before returning. `Run` has not been called at that point, so returning from `Shot` ends `Main` and the process.

To keep the "no tab" case in the same loop, the wanted list holds a single null entry when `Tabs` is null, meaning "the tab the window opens on, don't switch". That entry only occurs when the list has exactly one element. The file-name choice, `Wanted.Count == 1 ? File : TabFile(...)`, therefore never calls `TabName` on null.

Timing changes from a one-shot timer to one that keeps ticking. The first tick still waits 4 s after `Show`, because data bindings and the first layout probably need that on a cold start. Each tick captures the current tab, then checks the next one and shortens the interval to 1 s. Setting `Interval` on a running `DispatcherTimer` restarts it, so the next tab gets a full second to lay out. The capture runs synchronously inside the tick, so ticks cannot overlap and stopping the timer is not needed. After the last file, `Environment.Exit(0)` ends the process as before, because with `OnExplicitShutdown` `Run` never returns on its own. For five tabs the run now takes about 4 + 4 × 1 seconds in one process, where today it takes five full starts of at least 4 s each.

The drawing itself moves unchanged into `Capture(W, File)`: background rectangle, `VisualBrush` of the content, 96 DPI `RenderTargetBitmap`, PNG encoder, `System.IO.File.Create`. The `System.IO.` prefix stays because the parameter is still called `File`. Pulling it out keeps the tick readable and leaves the pixel output of a single-tab run identical.

Errors need to reach whoever runs the command. `Shot` gets the same `AttachConsole(-1)` call `RunCommand` uses, which is a no-op without a parent console. Each written file is reported with `wrote <path>`, and a failed capture prints `ERROR: <path>: <exception>` and exits 1. Today an exception in the tick would escape the dispatcher and end the process with an unhandled-exception code. That code is less predictable for a script and says nothing about which file failed. The new list type needs `System.Collections.Generic` in the imports, and the lambda in the error message is written as `B => TabName(B)` rather than a method group to avoid inference trouble on older compilers.

I also have to fix three comments. The header describing the command as writing one PNG now gets the tab-list forms, the naming rule and the exit codes. The old note that the capture waits 4 s after `Show` now says the later tabs get 1 s each. The comment on the exit in the tick now says the process leaves with 0 once the last tab is written.

A test should pin several behaviours. A run without a tab argument writes exactly the given file and exits 0. A single valid tab writes exactly the given file. `Home,Settings` writes the two suffixed files and not the plain name. `all` writes one file per tab button found. An unknown name exits 2, writes nothing, and its message lists the known names. The empty argument also exits 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,43 +96,106 @@
             return A.Run();
         }
 
-        // Render the main window to a PNG and exit: UI check without showing or screenshotting
-        // the user's desktop.
-        static int Shot(string File, string Tab)
-        {
+        // Render the main window to PNG files and exit: UI check without showing or screenshotting
+        // the user's desktop. Tabs is null for the tab the window opens on, one tab name, a comma
+        // separated list such as "Home,Settings", or "all" for every tab. A single capture is
+        // written to File itself; several go next to it with the tab name appended, so ui.png
+        // gives ui-Home.png and ui-Settings.png. Exits 0 when all files are written, 2 for an
+        // unknown tab or an empty list, and 1 when a capture fails.
+        static int Shot(string File, string Tabs)
+        {
+            AttachConsole(-1);     // for the messages below; no-op without a parent console
             Settings.Current.Apply();
             App A = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             // The window is placed far off-screen, not activated and not in the taskbar, so
             // nothing appears on the desktop.
             MainWindow W = new MainWindow(false) { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowActivated = false, ShowInTaskbar = false };
             W.Show();
-            if (Tab != null && W.FindName(Tab + "Tab") is RadioButton Btn) Btn.IsChecked = true;
-            // The capture waits 4 s after Show, giving layout and bindings time to settle.
+
+            List<RadioButton> Known = FindTabs(W);
+            // A null entry stands for the tab the window opens on, captured without switching.
+            List<RadioButton> Wanted = new List<RadioButton>();
+            if (Tabs == null) Wanted.Add(null);
+            else if (Tabs.Trim().Equals("all", StringComparison.OrdinalIgnoreCase)) Wanted.AddRange(Known);
+            else
+                foreach (string Name in Tabs.Split(',').Select(N => N.Trim()).Where(N => N.Length > 0))
+                {
+                    if (!(W.FindName(Name + "Tab") is RadioButton Btn))
+                    {
+                        Console.WriteLine($"ERROR: unknown tab \"{Name}\", known tabs: {string.Join(", ", Known.Select(B => TabName(B)))}");
+                        W.Close();
+                        return 2;
+                    }
+                    if (!Wanted.Contains(Btn)) Wanted.Add(Btn);
+                }
+            if (Wanted.Count == 0)
+            {
+                Console.WriteLine("ERROR: no tab to capture");
+                W.Close();
+                return 2;
+            }
+
+            // The first capture waits 4 s after Show, giving layout and bindings time to settle.
+            // Each later tab is selected after the previous capture and gets 1 s.
+            int Next = 0;
+            if (Wanted[0] != null) Wanted[0].IsChecked = true;
             DispatcherTimer Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
             Timer.Tick += (_, __) =>
             {
-                Timer.Stop();
-                FrameworkElement E = (FrameworkElement)W.Content;
-                Rect Bounds = new Rect(0, 0, E.ActualWidth, E.ActualHeight);
-                DrawingVisual Canvas = new DrawingVisual();
-                using (DrawingContext Ctx = Canvas.RenderOpen())
-                {
-                    Ctx.DrawRectangle(W.Background, null, Bounds);      // window area behind the rounded corners
-                    Ctx.DrawRectangle(new VisualBrush(E), null, Bounds);
-                }
-                // At 96 DPI, pixel size equals the element's layout size.
-                RenderTargetBitmap Bmp = new RenderTargetBitmap((int)Bounds.Width, (int)Bounds.Height, 96, 96, PixelFormats.Pbgra32);
-                Bmp.Render(Canvas);
-                PngBitmapEncoder Png = new PngBitmapEncoder();
-                Png.Frames.Add(BitmapFrame.Create(Bmp));
-                using (FileStream Out = System.IO.File.Create(File)) Png.Save(Out);
+                RadioButton Tab = Wanted[Next];
+                string Out = Wanted.Count == 1 ? File : TabFile(File, TabName(Tab));
+                try { Capture(W, Out); }
+                catch (Exception Ex) { Console.WriteLine("ERROR: " + Out + ": " + Ex); Environment.Exit(1); }
+                Console.WriteLine("wrote " + Out);
                 // With OnExplicitShutdown, Run would never return, so the process exits here with
-                // 0.
-                Environment.Exit(0);
+                // 0 once the last tab is written.
+                if (++Next == Wanted.Count) Environment.Exit(0);
+                Wanted[Next].IsChecked = true;
+                Timer.Interval = TimeSpan.FromSeconds(1);
             };
             Timer.Start();
             return A.Run();
         }
+
+        // Draws the window content over the window background, as it appears on screen, and
+        // saves it as a PNG.
+        static void Capture(MainWindow W, string File)
+        {
+            FrameworkElement E = (FrameworkElement)W.Content;
+            Rect Bounds = new Rect(0, 0, E.ActualWidth, E.ActualHeight);
+            DrawingVisual Canvas = new DrawingVisual();
+            using (DrawingContext Ctx = Canvas.RenderOpen())
+            {
+                Ctx.DrawRectangle(W.Background, null, Bounds);      // window area behind the rounded corners
+                Ctx.DrawRectangle(new VisualBrush(E), null, Bounds);
+            }
+            // At 96 DPI, pixel size equals the element's layout size.
+            RenderTargetBitmap Bmp = new RenderTargetBitmap((int)Bounds.Width, (int)Bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            Bmp.Render(Canvas);
+            PngBitmapEncoder Png = new PngBitmapEncoder();
+            Png.Frames.Add(BitmapFrame.Create(Bmp));
+            using (FileStream Out = System.IO.File.Create(File)) Png.Save(Out);
+        }
+
+        // Every radio button named "...Tab" below Parent, in layout order: the tabs --shot can
+        // select by name or with "all".
+        static List<RadioButton> FindTabs(DependencyObject Parent)
+        {
+            List<RadioButton> Found = new List<RadioButton>();
+            foreach (object Child in LogicalTreeHelper.GetChildren(Parent))
+            {
+                if (Child is RadioButton Btn && Btn.Name.Length > 3 && Btn.Name.EndsWith("Tab")) Found.Add(Btn);
+                if (Child is DependencyObject D) Found.AddRange(FindTabs(D));
+            }
+            return Found;
+        }
+
+        // "SettingsTab" gives "Settings", the name used on the command line and in file names.
+        static string TabName(RadioButton Btn) => Btn.Name.Substring(0, Btn.Name.Length - 3);
+
+        // ui.png and Settings give ui-Settings.png; the file keeps its folder and extension.
+        static string TabFile(string File, string Tab) =>
+            Path.Combine(Path.GetDirectoryName(File) ?? "", Path.GetFileNameWithoutExtension(File) + "-" + Tab + Path.GetExtension(File));
 
         // Build tool: --keygen <private.xml> | --publish <build> <out> <version> <private.xml> [notes.txt]
         // | --update <dir> [game id] [--verify]. Runs attached to the parent console, exits 0/1.
